The only way to read the ISI payload of a message as data is the `IsiData` property, and every read copies the complete payload. Code that walks through sub-blocks needs a few bytes at a known position, yet it pays for a full copy each time or has to add the header size to its own offsets.

Callers should be able to ask a message for just a part of its ISI data, counted from the start of the payload. A range that does not fit inside the payload must be rejected with a clear argument error. `IsiData` itself must keep returning what it returns today.

The getter of `IsiData` allocates an array of `IsiDataLength` bytes, copies that many bytes out of `MessageBufferRef` starting at `FirstDataByteIndex`, and returns the array. That is correct, because the documentation promises a copy that can be changed without touching the message. The cost is that the copy always covers the whole payload. Since this is a property, an expression such as `IsiData[position]` looks like a cheap array access, although it builds a new array every time it is evaluated.

Callers do use it that way. The product information code advances through sub-blocks by reading a length byte with `productInfoResp.IsiData[posOfSubBlockFirstByte + 2]`, and another caller hands the complete `IsiData` to a string conversion together with a start and a size. Other code computes positions as `FirstDataByteIndex + 5`, which mixes the header size into payload offsets. All of them want a part of the payload, counted from its first byte, and the class offers no direct way to get it.

I add a public method `GetIsiData(int offset, int count)` that returns a copy of exactly the requested part. A method with arguments suits this better than another property, and it also makes the work visible at the call site. Caching the array behind `IsiData` would be the other obvious route, but then a caller that modifies the returned array would affect later readers, which breaks the promise that the result is independent of the message. Exposing the buffer itself has the same flaw, so a smaller copy is the safer answer.

The translation from a payload offset to a buffer index should exist only once. I put it in a private helper, `CopyIsiData`, which allocates `count` bytes and copies them from `FirstDataByteIndex + offset`. The `IsiData` getter calls it with offset 0 and `IsiDataLength`, so it performs the same allocation and the same copy as before. I deliberately do not route the getter through the public method. The range checks there would raise a different exception if `IsiDataLength` were ever negative, and the property has no reason to change its behaviour even in that odd case.

Take a payload of 0x01 0x02 0x03 0x04 0x05, where a caller needs the three bytes from offset 1. Today the getter copies five bytes from buffer index 10, and the caller has to pick 0x02 0x03 0x04 out of that result. With the new method, `GetIsiData(1, 3)` allocates three bytes, copies from buffer index 11 and returns 0x02 0x03 0x04 directly. Reading `IsiData` on the same message still gives all five bytes.

The limits need care. An offset equal to `IsiDataLength` is valid only with a count of 0 and gives an empty array, which is convenient for a loop that ends exactly at the end of the payload. For the five-byte payload, `GetIsiData(4, 2)` must fail, because only one byte remains after offset 4. I compare `count` with `IsiDataLength - offset` rather than adding offset and count, since the sum of two large integers could overflow and slip past the check. The offset is checked first, so the subtraction works on a sane value.

A bad range raises `ArgumentOutOfRangeException` naming either `offset` or `count`. Without these checks a negative offset could reach back into the header and return bytes that are not ISI data at all. I prefer an exception to a shortened result, because a truncated sub-block would otherwise be parsed as if it were complete. The documentation of `IsiData` gets a remark that each read copies everything, and `FirstDataByteIndex` gets one saying that it must not be added to the new offsets, as that is the mistake existing users are most likely to make.

A test should pin down a range in the middle, the full range being equal to `IsiData`, and the empty range at the end. It should also cover a negative offset, a negative count and a range that runs one byte too far, checking the parameter name in each case. Finally, it should change a returned array and confirm that the message still holds its old bytes. Existing callers need no change and can move to the new method one at a time.

@@ -118,6 +118,9 @@
         /// <summary>
         /// Wraps the PhonetMessage's Data property to use it like an ISI message: Manipulates only the data block, not the header or the PhonetSpecificData part. 
         /// </summary>
+        /// <remarks>
+        /// Every read copies the whole ISI data. Use <see cref="GetIsiData"/> when only a part of it is needed.
+        /// </remarks>
         /// <value>see setter</value>
         /// <returns> a copy of the isi data. Changing this does not change the message itself.</returns>
         /// <exception cref="ArgumentNullException">at <c>set</c>, when argument is null</exception>
@@ -126,9 +129,7 @@
         {
             get
             {
-                byte[] value = new byte[IsiDataLength];
-                this.MessageBufferRef.CopyTo(FirstDataByteIndex, value, 0, IsiDataLength);
-                return value;
+                return CopyIsiData(0, IsiDataLength);
             }
 
             set
@@ -150,6 +151,38 @@
 
         #endregion properties
 
+        #region methods
+
+        /// <summary>
+        /// Gets a part of the payload (i.e. ISI data).
+        /// </summary>
+        /// <param name="offset">position of the first byte to get, counted from the start of the ISI data</param>
+        /// <param name="count">number of bytes to get</param>
+        /// <returns>a copy of the requested bytes. Changing this does not change the message itself.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">when the requested part is not completely inside the ISI data</exception>
+        public byte[] GetIsiData(int offset, int count)
+        {
+            if (offset < 0 || offset > IsiDataLength)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > IsiDataLength - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            return CopyIsiData(offset, count);
+        }
+
+        // Copies bytes from the ISI data without checking the range.
+        private byte[] CopyIsiData(int offset, int count)
+        {
+            byte[] value = new byte[count];
+            this.MessageBufferRef.CopyTo(FirstDataByteIndex + offset, value, 0, count);
+            return value;
+        }
+
+        #endregion methods
+
         #region operators
 
         /// <summary>
@@ -212,6 +245,9 @@
         /// <summary>
         /// Index to the first data byte
         /// </summary>
+        /// <remarks>
+        /// This is an index to the whole message. Do not add it to the offset given to <see cref="GetIsiData"/>.
+        /// </remarks>
         public static new int FirstDataByteIndex
         {
             get { return 10; }
